The sound on/off switch on the settings screen only lasts while the game is running. If a player turns sound effects off and later restarts the game, every scene plays sounds again until they go back to settings and mute them a second time. The language choice is already remembered between launches, and sound should work the same way. The saved choice should apply from the first sound in any scene, not only after the settings screen has been opened. A fresh install should still start with sound on.

The sound setting is a public static bool, `is_Sound_on`, initialised to true. Static state survives scene loads, so the choice carries across scenes for one session. Nothing ever writes it anywhere, and the comment near the end of `Update` says so directly: the flag outlives scene loads but is never saved. Every new launch therefore starts with sound on. Language works differently. `Update` reads "English_Open" from `PlayerPrefs` every frame, and the two language taps write it back, so that choice survives a restart. The gap is that sound has no stored counterpart.

Several other scripts read this flag before playing a click: the control script, both edit scene scripts, the template browser, the popup window, the scroll view and the shop. They all read `SetScenesScript.is_Sound_on` and nothing else. None of them writes it, as far as I know. That constrains the fix. The stored value has to be in force whenever any of them reads the flag, and it must not depend on this settings component having run. Loading the preference in this component's `Update` would be the obvious move, since that is where language-like state lives. But it would only take effect once the player opens the settings screen. Until then every other scene would keep clicking with sound on, even though the player muted it last session.

A static field initializer cannot do the load either, because Unity does not allow `PlayerPrefs` calls from constructors or field initializers. So I am turning `is_Sound_on` into a static property with the same name, type and accessibility. The readers only do `if (SetScenesScript.is_Sound_on)` or compare it with `true`, and both compile unchanged against a property. The getter loads the stored value the first time anyone asks, from whatever scene that happens in, and caches it in a private backing field with a loaded flag. That first read happens on the main thread from some `Update` or input handler, which is where `PlayerPrefs` is allowed. The setter stores the new value in the backing field, marks it loaded, and writes it through to `PlayerPrefs`. The two existing assignments in the sound toggle branch then persist the choice without any extra calls.

For the stored key I mirror the existing language key and use "Sound_Open", with 1 for on and 0 for off. The language code relies on `GetInt` returning 0 for a missing key. For sound that default would mute every fresh install, so I call `GetInt` with an explicit default of 1. A missing key then still yields on, which matches today's `= true` initialiser. The existing "English_Open" key and how it is read stay exactly as they are.

Consider a player who mutes and then relaunches. Today, `is_Sound_on` is true again at startup, so the first button in the shop plays `audio` on that scene. After the change, the first read in the shop finds "Sound_Open" set to 0 and returns false, and the click stays silent. A fresh install is the other case. Today the flag is true. After the change, `GetInt("Sound_Open", 1)` returns 1 because the key is absent, so the flag is true as before. Turning sound back on writes 1, and the next launch reads true.

I am not adding a `PlayerPrefs.Save()` call in the setter. The language taps never call it either, and Unity flushes preferences on a normal quit, so both settings behave the same way. The Escape handler calls `Application.Quit`, which is such a normal quit. A hard kill could lose the last toggle. That would be equally true of the language choice today, so I am leaving it consistent rather than fixing one of the two.

The toggle branch itself does not need new logic. It still swaps the texture, plays `audio[1]` before muting so the mute click is audible, and assigns false or true. I only add a short comment there saying the assignment also stores the choice, so nobody later replaces it with a write to the private backing field and silently loses persistence. The comment at the end of `Update` is now false and gets rewritten. The per-frame refresh of `check_soundEffect` from the flag stays as it is, and it now reflects the stored choice on the first frame of the settings scene too.

The public static field `English` stays a field. It is not part of this task, and nothing suggests other scripts need it changed. `example/Levels.cs` only adds the component with `AddComponent`, and a static property does not affect that.

One subtlety is the loaded flag. Without it, the getter would re-read `PlayerPrefs` on every access. That happens many times per frame across scenes. With the flag, `PlayerPrefs` is read at most once per run, and assignments always win afterwards.

A test should pin down three things. With no "Sound_Open" key, `is_Sound_on` reads true. After setting it to false, `PlayerPrefs.GetInt("Sound_Open")` is 0, and a simulated restart (a cleared backing state) reads false. Setting it back to true stores 1. A play-mode check that starts directly in a non-settings scene, with the key preset to 0, should confirm that no click sound plays there.

@@ -3,7 +3,28 @@
 
 public class SetScenesScript : MonoBehaviour
 {
-    public static bool is_Sound_on = true;
+    // Stored under "Sound_Open" (1 = on, 0 = off) so the choice survives a restart. The stored
+    // value is read on first access from any scene, and a missing key means sound is on.
+    private static bool soundOn = true;
+    private static bool soundLoaded = false;
+    public static bool is_Sound_on
+    {
+        get
+        {
+            if (!soundLoaded)
+            {
+                soundOn = PlayerPrefs.GetInt("Sound_Open", 1) == 1;
+                soundLoaded = true;
+            }
+            return soundOn;
+        }
+        set
+        {
+            soundOn = value;
+            soundLoaded = true;
+            PlayerPrefs.SetInt("Sound_Open", value ? 1 : 0);
+        }
+    }
     public static bool English = false;
     public GUITexture back;
     public GUITexture check_soundEffect;
@@ -78,6 +99,7 @@
                 if (is_Sound_on)
                 {
                     // The click plays before muting, so turning sound off is still heard.
+                    // Assigning the flag also stores the choice for the next launch.
                     check_soundEffect.GetComponent<GUITexture>().texture = sound_switch[1];
                     audio[1].Play();
                     is_Sound_on = false;
@@ -85,6 +107,7 @@
                 else
                 {
                     check_soundEffect.GetComponent<GUITexture>().texture = sound_switch[0];
+                    // Stored as well, so turning sound back on also lasts past a restart.
                     is_Sound_on = true;
                 }
             }
@@ -117,8 +140,8 @@
                 }
             }
         }
-        // Refreshed every frame from the static flag, which outlives scene loads but is never
-        // saved.
+        // Refreshed every frame from the static flag, which outlives scene loads and is saved
+        // under "Sound_Open" whenever it changes.
         if (is_Sound_on)
         {
             check_soundEffect.GetComponent<GUITexture>().texture = sound_switch[0];
